The code that sorts and pairs vertices and edges when two polygonal breps are compared is harder to read than it should be. Both lists are sorted in separate statements that must stay in step. The edge ordering hides its three criteria behind array positions and works all of them out for every comparison, even when the first one decides. The edge loop also nests its checks a level deeper than needed. Make the pairing and the ordering rule plain to read, and avoid needless geometry evaluation. Comparison results and reported messages must stay the same.

The comparison depends on putting two lists into the same order and then treating equal positions as candidates for a match. The vertices do this once and the edges do it again for each vertex. In both places the present code writes the recipe out by hand: sort the first list, sort the second list, then walk them with Zip and a selector that only wraps its two arguments in a tuple.

The weak point of that form is that nothing ties the two sorts together. The vertex lambda appears twice in full, including Tolerance.Linear, and the edge sort builds two separate PolyEdgesComparer objects. If someone adjusts the ordering on one side and forgets the other, the code still compiles, and breps that really match can be reported as different because their elements no longer meet at the same index. The rule that both sides share one ordering is stated in a comment but not expressed by the code.

The edge comparer is awkward in another way. GetEdgeData fills an array of three IwVector3d values, and Compare loops over the indexes. The order of the criteria is the whole point of that class, yet a reader has to match slot 0 with the start point, slot 1 with the point at 0.5 and slot 2 with the normal at the start vertex. The names exist only in the summary above the class, not in the comparison itself.

The array also forces work that is often thrown away. Both calls to GetEdgeData finish before the loop looks at the first slot, so each comparison evaluates two midpoints and two normals even if the start points already differ. A sort calls its comparer repeatedly, so the same edge can go through that evaluation several times. I make no claim about how much time this takes, but there is no reason to compute a value that cannot affect the answer.

I want one small generic helper, PairInOrder, that takes both lists and a single comparer, sorts both with it and returns the pairs. Then a caller has no way to hand over two different orderings. It is an ordinary method rather than an iterator, so both sorts run at the moment of the call and only the walk over the pairs is lazy. The vertex side passes a comparer made with Comparer.Create from the lambda it already uses, and the edge side passes one PolyEdgesComparer.

I considered OrderBy in place of the in-place sort, since it reads well next to Zip. I decide against it because OrderBy is stable and List.Sort is not, so elements that tie could end up in a different order from today. For edges that agree on all three criteria, that could change which partner is stored, and with attributes switched on it could even change the verdict. Staying with List.Sort and an equivalent comparer keeps ties out of the discussion.

I also considered turning PolyEdgesComparer into a plain comparison method. The enclosing class is partial, though, so the nested type may be used from another part of it, and keeping the type costs nothing. Its Compare becomes three named steps: start point, midpoint, start vertex normal, each returning as soon as it is nonzero. The tolerance 1e-10 gets a name inside the class and keeps its value.

Take two edges with start points (0,0,0) and (1,0,0). The present comparer builds two arrays, which means two EvaluatePoint calls and two normal computations, and then returns the nonzero result of slot 0. The new one compares the start points, gets the same nonzero result and returns it, with no midpoint and no normal computed. The sign is the same because the same two vectors reach VectorCompare.Compare in the same order with the same tolerance.

Now take two straight edges that both start at (0,0,0), one ending at (2,0,0) and the other at (0,2,0). Assuming parameter 0.5 is the middle, their midpoints are (1,0,0) and (0,1,0). The start points tie under both forms, and the midpoints decide under both. The difference is that the present code has also computed two normals by then, and the new code has not. Only when the midpoints tie as well does the normal come into play, and then the work is the same as today.

One consequence deserves care. If EvaluatePoint or ComputeEdgeStartVertexNormal can fail on a degenerate edge, the present code runs into that on any comparison involving the edge, while the new code runs into it only when the earlier criteria tie. I accept that, because a value that plays no part in the ordering should not be able to stop it. I also assume both calls are pure queries, which is probably so for geometry evaluation.

The loop over edge pairs wraps its whole body in a negated ContainsKey test. Turning that into an early continue says directly what the comment above it says, that an edge which already has a partner is left alone. On a cube with 12 edges, each edge is met from both ends, so there are 24 visits and 12 of them are skipped, before and after. The two mismatch messages and the order of the geometry check before the attribute check do not move.

CompareEdges has a smaller version of the same clutter. It calls TryGetValue, ignores the returned bool and then tests the out value against null. Putting the call and the reference test in one condition uses the answer the dictionary gives. The two forms could differ only if a null partner were stored, and that cannot happen through the edge loop: a pair is added only after CompareEdges accepts it, and a non-null edge against a null one is rejected there.

The check that both vertex lists have the same length has to stay ahead of the pairing, because the helper still relies on Zip, which stops at the shorter list. I keep that check where it is and only reword its comment to speak of pairing. The two tolerances also stay apart: vertices are ordered with Tolerance.Linear and edges with 1e-10. Merging them would look tidy but would change the ordering, which is not wanted here. The code that uses this class creates a PolyBrepCompare, sets CompareWithAttributes and returns the result of Compare, and none of that needs to change.

A test should pin the outcome rather than the shape of the code. A brep compared with a copy whose vertices and edges are listed in another order should still give true, which exercises both sorts. A case with several edges leaving one vertex makes the midpoint step decide, and a case with edges that share a start point and a midpoint reaches the normal. An attribute difference on one edge, with CompareWithAttributes set, should give false together with the existing message about different attributes on edges.

@@ -90,26 +90,39 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Sorts both lists in place with the same comparer and pairs them by index. Using one
+        /// comparer for both sides is what makes equal elements land at the same index. The lists
+        /// must have the same length, since the surplus of a longer one would be left unpaired.
+        /// </summary>
+        private static IEnumerable<(T, T)> PairInOrder<T>(List<T> aItems, List<T> bItems, IComparer<T> order)
+        {
+            aItems.Sort(order);
+            bItems.Sort(order);
+
+            return aItems.Zip(bItems, (a, b) => (a, b));
+        }
+
         private bool FindEqualVertices(IwPolyBrep brep, IwPolyBrep reference)
         {
             var aVertices = brep.GetVertices().ToList();
             var bVertices = reference.GetVertices().ToList();
 
-            // Counts must match before zipping, because Zip stops at the shorter list and would
-            // otherwise leave vertices unpaired.
+            // Counts must match before pairing, because PairInOrder stops at the shorter list and
+            // would otherwise leave vertices unpaired.
             if (aVertices.Count != bVertices.Count)
             {
                 Reporter?.Report($"PolyBrepCompare: aVertices.Count actual={aVertices.Count}, expected={bVertices.Count}");
                 return false;
             }
 
-            // Both lists are sorted by position with the same tolerance, so vertices at matching
+            // Both lists are ordered by position with the same tolerance, so vertices at matching
             // points land at the same index and are paired by list position rather than by
             // searching.
-            aVertices.Sort((v1, v2) => VectorCompare.Compare(v1.Point, v2.Point, Tolerance.Linear));
-            bVertices.Sort((v1, v2) => VectorCompare.Compare(v1.Point, v2.Point, Tolerance.Linear));
-
-            foreach (var (aVertex, bVertex) in aVertices.Zip(bVertices, (v1, v2) => (v1, v2)))
+            var byPosition = Comparer<IwPolyVertex>.Create(
+                (v1, v2) => VectorCompare.Compare(v1.Point, v2.Point, Tolerance.Linear));
+
+            foreach (var (aVertex, bVertex) in PairInOrder(aVertices, bVertices, byPosition))
             {
                 if (!CompareVertices(aVertex, bVertex))
                 {
@@ -151,29 +164,26 @@
                     return false;
                 }
                 
-                aList.Sort(new PolyEdgesComparer());
-                bList.Sort(new PolyEdgesComparer());
-
-                foreach (var (edge, otherEdge) in aList.Zip(bList, (e1, e2)=> (e1, e2)))
+                foreach (var (edge, otherEdge) in PairInOrder(aList, bList, new PolyEdgesComparer()))
                 {
                     // An edge between two vertices is reached once from each end. Once it has a
                     // partner it is not compared or checked for attributes again.
-                    if (!_edgesMap.ContainsKey(edge))
+                    if (_edgesMap.ContainsKey(edge))
+                        continue;
+
+                    if (!CompareEdges(edge, otherEdge))
                     {
-                        if (!CompareEdges(edge, otherEdge))
-                        {
-                            Reporter?.Report($"PolyBrepCompare: cannot find pair of equal edges.");
-                            return false;
-                        }
-
-                        if (CompareWithAttributes && !edge.HasEqualAttributes(otherEdge))
-                        {
-                            Reporter?.Report($"PolyBrepCompare: Different attributes on edges");
-                            return false;
-                        }
-
-                        _edgesMap.Add(edge, otherEdge);
+                        Reporter?.Report($"PolyBrepCompare: cannot find pair of equal edges.");
+                        return false;
                     }
+
+                    if (CompareWithAttributes && !edge.HasEqualAttributes(otherEdge))
+                    {
+                        Reporter?.Report($"PolyBrepCompare: Different attributes on edges");
+                        return false;
+                    }
+
+                    _edgesMap.Add(edge, otherEdge);
                 }
             }
             
@@ -182,8 +192,7 @@
 
         private bool CompareEdges(IwPolyEdge edge, IwPolyEdge otherEdge)
         {
-            _edgesMap.TryGetValue(edge, out IwPolyEdge outValue);
-            if (outValue != null && ReferenceEquals(outValue, otherEdge))
+            if (_edgesMap.TryGetValue(edge, out IwPolyEdge partner) && ReferenceEquals(partner, otherEdge))
                 return true;
 
             if (ReferenceEquals(edge, otherEdge))
@@ -215,33 +224,40 @@
         /// <summary>
         /// Orders edges by start point, then by the point at parameter 0.5, then by the normal at
         /// the start vertex, each compared with a fixed 1e-10 tolerance. The first nonzero result
-        /// decides, so the midpoint is only consulted when start points tie, and the normal only
+        /// decides, so the midpoint is only computed when start points tie, and the normal only
         /// when midpoints tie as well.
         /// </summary>
         private class PolyEdgesComparer : IComparer<IwPolyEdge>
         {
+            private const double OrderTolerance = 1e-10;
+
             public int Compare(IwPolyEdge e1, IwPolyEdge e2)
             {
-                IwVector3d[] edgeData1 = GetEdgeData(e1);
-                IwVector3d[] edgeData2 = GetEdgeData(e2);
-                for (int i = 0; i < edgeData1.Length; i++)
-                {
-                    int compare = VectorCompare.Compare(edgeData1[i], edgeData2[i], 1e-10);
-                    if (compare != 0)
-                        return compare;
-                }
-                return 0;
-
-            }
-
-            private IwVector3d[] GetEdgeData(IwPolyEdge e)
-            {
-                var edgeData = new IwVector3d[3];
-                edgeData[0] = e.StartPoint;
-                e.EvaluatePoint(0.5, out edgeData[1]);
-                edgeData[2] = e.ComputeEdgeStartVertexNormal(true, true);
-                return edgeData;
-
+                int byStartPoint = CompareVectors(e1.StartPoint, e2.StartPoint);
+                if (byStartPoint != 0)
+                    return byStartPoint;
+
+                int byMidpoint = CompareVectors(GetMidpoint(e1), GetMidpoint(e2));
+                if (byMidpoint != 0)
+                    return byMidpoint;
+
+                return CompareVectors(GetStartVertexNormal(e1), GetStartVertexNormal(e2));
+            }
+
+            private static int CompareVectors(IwVector3d v1, IwVector3d v2)
+            {
+                return VectorCompare.Compare(v1, v2, OrderTolerance);
+            }
+
+            private static IwVector3d GetMidpoint(IwPolyEdge e)
+            {
+                e.EvaluatePoint(0.5, out IwVector3d midpoint);
+                return midpoint;
+            }
+
+            private static IwVector3d GetStartVertexNormal(IwPolyEdge e)
+            {
+                return e.ComputeEdgeStartVertexNormal(true, true);
             }
         }
         #endregion
